Clicking a measurement tile's picture and clicking its caption are meant to do the same thing, but the rules for that are written out twice, once per click handler, with five measurement checks in each copy. Anyone who adds or adjusts a measurement has to make the same change in both, and a miss leaves a tile that behaves differently depending on where it is clicked. Please keep the toggle rules in one place that serves both kinds of click. Tags, reported values, both events, trace texts and the shared on/off flags must stay exactly as they are.

The tile has two click handlers, one for the PictureBox and one for the Label. Each casts its sender, reads the Tag and walks through five checks, one per measurement: fat, imt, bladder, ef and acf. When a name matches, the handler flips that measurement's static flag, raises an event with the enum name and the flag's new value, and writes a trace line. Laid next to each other, the two bodies differ in only two respects: the type the sender is cast to, and which of the two events is raised.

So the rule for what a click means exists as ten branches where five would do. Nothing ties the two sets together. If a sixth measurement goes into the picture handler and is forgotten in the label handler, the picture works and the caption silently does nothing, because a Tag that matches no check simply falls through. The compiler cannot notice that, and neither can someone who only tries the picture.

The shared flags make such drift worse. Picture and label are supposed to alternate one state, so a click on one followed by a click on the other turns a measurement on and then off. If one copy ever flipped a different flag, or passed the value from before the flip, the two halves of the tile would disagree about the state they are supposed to share, and whoever subscribes would act on the wrong value.

I want the five branches to exist once, in a private static method, ToggleAIMeasure, that takes the clicked control and a callback for reporting. PictureBox and Label are both Controls and the branches use nothing but Tag, so Control is a sufficient parameter type. The picture handler's existing branches become that method's body, which keeps the checks, the flips and the trace lines where they are. Only the line that raises the event has to become a call to the callback.

The handlers themselves have to stay, since the control wiring probably refers to them by name, and they still have one decision each to make: which event carries the report. Both delegate types have the same signature, a string and a bool, so an Action of string and bool covers either. I keep both delegate types and both events untouched, because AIMeasureView subscribes to them using those exact delegate types, and folding them into one event would break it.

The way I pass the event matters. Wrapping the event field directly in a new Action would evaluate it before any check runs, and with no subscriber the construction would throw before the flag moved, even for a Tag that matches nothing. A lambda that calls the event delays the lookup until a name has matched. That gives the order the handlers have today: flip first, then raise, then trace. With nobody subscribed, a matching click still flips the flag and then fails on the null event, as it does now.

Take a tile whose Tag is aiMeasureViewItem_fat_measure, with isFatMeasureON at false. Today a picture click sets the flag to true and raises the picture event with that name and true; a following label click sets it back to false and raises the label event with the same name and false. Under the shared method, the first click enters with the PictureBox and the picture callback, the second with the Label and the label callback. Both reach the same fat branch, so the reports are again true by picture, then false by label.

Now take a Tag such as other_item. At present all five Contains checks fail in either handler, so no flag moves, no event is raised and nothing is traced. In the shared method the same five checks fail, the callback is never invoked, and the result is identical. A control with no Tag at all still fails at the ToString call in the first check, because that expression does not change.

I considered going further and describing the measurements in a table, or using a helper that takes the flag by reference and derives the trace text from the enum name. It would be shorter, but it would alter output: the acf trace text starts with a lowercase aimeasure, unlike the tag itself, and a derived text would quietly change it. Nobody needs that to happen as a side effect here, so the literal stays as it is.

A dictionary of states keyed by tag has a different problem. Other parts of the program read isFatMeasureON and its siblings directly by name, and AIMeasureView assigns false to several of them. They therefore have to remain plain static members that can be read and written, and a second store beside them would have to be kept in step. Five explicit branches over five explicit flags is a fair price for leaving that surface alone.

The casts stay in the handlers rather than becoming a loose Control cast in the shared method. Each handler belongs to one kind of control today and fails with an invalid cast if it is wired to another, and I see no reason to relax that. The cast is also evaluated as an argument, before the shared method starts, so a wrongly wired handler still fails before any flag is touched.

The comments need care as well. The one at the top says each click handler matches the name and flips the flag, which stops being true. The explanation about independent checks and flipping before reporting belongs with the shared method, while the handler comments should say only what is left to them. The remark that an unmatched Tag raises no event moves to the shared method too, since it now holds for both clicks from a single place.

A test should pin the equivalence for each of the five names: with the flag reset to false, a picture click reports the name with true through the picture event only, and a label click then reports the same name with false through the label event only, while the other four flags stay put. One more case should use an unmatched Tag and expect silence from both events. Since the flags are static, every case has to reset them first, or the outcome depends on the order in which the tests run.

@@ -1,8 +1,9 @@
 /*
  * Implements one clickable tile, a picture above a caption, that toggles an on/off state for one
  * AI measurement and reports it upward. The tile does not know its own kind: its owner stamps the
- * picture and label Tags with an AIModeTag name, and each click handler matches that name to pick
- * one of five static flags, flips it and raises the tile's event with the tag and the new value.
+ * picture and label Tags with an AIModeTag name. Both click handlers go through ToggleAIMeasure,
+ * which matches that name to pick one of five static flags, flips it and reports the tag and the
+ * new value; the handler only chooses which of the tile's two events carries the report.
  * Because the flags are static, a tile's picture and label share one state, as do any tiles of the
  * same kind across instances, and AIMeasureView resets them all through ClearAIMeasure.
  */
@@ -35,42 +36,54 @@
         public delegate void AIMeasureViewItemClickedHandler_byPictureBox(string Tag, bool isAIMeasureON);
         public event AIMeasureViewItemClickedHandler_byPictureBox eventAIMeasureViewItemClickedHandler_byPictureBox;
         /// <summary>
-        /// Reads the Tag of the clicked PictureBox, which the owner must set before any click, and
-        /// runs the five name checks independently; since no measurement name contains another, one
-        /// tag flips exactly one flag. The flag flips before the event fires, so the subscriber
-        /// sees the new state: on the first click false becomes true and true is passed on.
+        /// Toggles the measurement of the clicked PictureBox and reports it through the picture
+        /// event. The lambda looks the event up only once a name has matched and its flag has
+        /// flipped.
         /// </summary>
         private void pictureBox_ai_item_Click(object sender, EventArgs e)
         {
-            PictureBox tmpSender = (PictureBox)sender;
+            ToggleAIMeasure((PictureBox)sender,
+                (tag, isAIMeasureON) => eventAIMeasureViewItemClickedHandler_byPictureBox(tag, isAIMeasureON));
+        }
+        /// <summary>
+        /// The one place that turns a click into a state change, for picture and label alike; a new
+        /// measurement needs its branch only here.
+        /// Reads the Tag of the clicked control, which the owner must set before any click, and
+        /// runs the five name checks independently; since no measurement name contains another, one
+        /// tag flips exactly one flag, and a Tag matching none of the names reports nothing. The
+        /// flag flips before raiseClicked runs, so the subscriber sees the new state: on the first
+        /// click false becomes true and true is passed on.
+        /// </summary>
+        private static void ToggleAIMeasure(Control tmpSender, Action<string, bool> raiseClicked)
+        {
             if (tmpSender.Tag.ToString().Contains(Listener.AIModeTag.aiMeasureViewItem_fat_measure.ToString()))
             {
                 isFatMeasureON = !isFatMeasureON;
-                eventAIMeasureViewItemClickedHandler_byPictureBox(Listener.AIModeTag.aiMeasureViewItem_fat_measure.ToString(), isFatMeasureON);
+                raiseClicked(Listener.AIModeTag.aiMeasureViewItem_fat_measure.ToString(), isFatMeasureON);
                 Console.WriteLine("aiMeasureViewItem_fat_measure is called");
             }
             if (tmpSender.Tag.ToString().Contains(Listener.AIModeTag.aiMeasureViewItem_imt_measure.ToString()))
             {
                 isImtMeasureON = !isImtMeasureON;
-                eventAIMeasureViewItemClickedHandler_byPictureBox(Listener.AIModeTag.aiMeasureViewItem_imt_measure.ToString(), isImtMeasureON);
+                raiseClicked(Listener.AIModeTag.aiMeasureViewItem_imt_measure.ToString(), isImtMeasureON);
                 Console.WriteLine("aiMeasureViewItem_imt_measure is called");
             }
             if (tmpSender.Tag.ToString().Contains(Listener.AIModeTag.aiMeasureViewItem_bladder_measure.ToString()))
             {
                 isBladderMeasureON = !isBladderMeasureON;
-                eventAIMeasureViewItemClickedHandler_byPictureBox(Listener.AIModeTag.aiMeasureViewItem_bladder_measure.ToString(), isBladderMeasureON);
+                raiseClicked(Listener.AIModeTag.aiMeasureViewItem_bladder_measure.ToString(), isBladderMeasureON);
                 Console.WriteLine("aiMeasureViewItem_bladder_measure is called");
             }
             if (tmpSender.Tag.ToString().Contains(Listener.AIModeTag.aiMeasureViewItem_ef_measure.ToString()))
             {
                 isEfMeasureON = !isEfMeasureON;
-                eventAIMeasureViewItemClickedHandler_byPictureBox(Listener.AIModeTag.aiMeasureViewItem_ef_measure.ToString(), isEfMeasureON);
+                raiseClicked(Listener.AIModeTag.aiMeasureViewItem_ef_measure.ToString(), isEfMeasureON);
                 Console.WriteLine("aiMeasureViewItem_ef_measure is called");
             }
             if (tmpSender.Tag.ToString().Contains(Listener.AIModeTag.aiMeasureViewItem_acf_measure.ToString()))
             {
                 isAcfMeasureON = !isAcfMeasureON;
-                eventAIMeasureViewItemClickedHandler_byPictureBox(Listener.AIModeTag.aiMeasureViewItem_acf_measure.ToString(), isAcfMeasureON);
+                raiseClicked(Listener.AIModeTag.aiMeasureViewItem_acf_measure.ToString(), isAcfMeasureON);
                 Console.WriteLine("aimeasureViewItem_acf_measure is called");
             }
         }
@@ -81,43 +94,13 @@
         public delegate void AIMeasureViewItemClickedHandler_byLabel(string Tag, bool isAIMeasureON);
         public event AIMeasureViewItemClickedHandler_byLabel eventAIMeasureViewItemClickedHandler_byLabel;
         /// <summary>
-        /// Mirrors the picture handler for the Label, flipping the same static flags, so picture
-        /// and label clicks on one tile alternate one shared state; a Tag matching none of the five
-        /// names raises no event.
+        /// Sends the clicked Label through the same toggle as the picture, so picture and label
+        /// clicks on one tile alternate one shared state; only the event that reports it differs.
         /// </summary>
         private void label_ai_item_Click(object sender, EventArgs e)
         {
-            Label tmpSender = (Label)sender;
-            if (tmpSender.Tag.ToString().Contains(Listener.AIModeTag.aiMeasureViewItem_fat_measure.ToString()))
-            {
-                isFatMeasureON = !isFatMeasureON;
-                eventAIMeasureViewItemClickedHandler_byLabel(Listener.AIModeTag.aiMeasureViewItem_fat_measure.ToString(), isFatMeasureON);
-                Console.WriteLine("aiMeasureViewItem_fat_measure is called");
-            }
-            if (tmpSender.Tag.ToString().Contains(Listener.AIModeTag.aiMeasureViewItem_imt_measure.ToString()))
-            {
-                isImtMeasureON = !isImtMeasureON;
-                eventAIMeasureViewItemClickedHandler_byLabel(Listener.AIModeTag.aiMeasureViewItem_imt_measure.ToString(), isImtMeasureON);
-                Console.WriteLine("aiMeasureViewItem_imt_measure is called");
-            }
-            if (tmpSender.Tag.ToString().Contains(Listener.AIModeTag.aiMeasureViewItem_bladder_measure.ToString()))
-            {
-                isBladderMeasureON = !isBladderMeasureON;
-                eventAIMeasureViewItemClickedHandler_byLabel(Listener.AIModeTag.aiMeasureViewItem_bladder_measure.ToString(), isBladderMeasureON);
-                Console.WriteLine("aiMeasureViewItem_bladder_measure is called");
-            }
-            if (tmpSender.Tag.ToString().Contains(Listener.AIModeTag.aiMeasureViewItem_ef_measure.ToString()))
-            {
-                isEfMeasureON = !isEfMeasureON;
-                eventAIMeasureViewItemClickedHandler_byLabel(Listener.AIModeTag.aiMeasureViewItem_ef_measure.ToString(), isEfMeasureON);
-                Console.WriteLine("aiMeasureViewItem_ef_measure is called");
-            }
-            if (tmpSender.Tag.ToString().Contains(Listener.AIModeTag.aiMeasureViewItem_acf_measure.ToString()))
-            {
-                isAcfMeasureON = !isAcfMeasureON;
-                eventAIMeasureViewItemClickedHandler_byLabel(Listener.AIModeTag.aiMeasureViewItem_acf_measure.ToString(), isAcfMeasureON);
-                Console.WriteLine("aimeasureViewItem_acf_measure is called");
-            }
+            ToggleAIMeasure((Label)sender,
+                (tag, isAIMeasureON) => eventAIMeasureViewItemClickedHandler_byLabel(tag, isAIMeasureON));
         }
     }
 }
